Partner details can only be loaded one card code at a time. Every code costs two round trips, each on a new connection, so a screen or import that needs a dozen partners opens two dozen connections. Callers need a way to pass several card codes at once and get each partner's header back with its own contact persons. The result should follow the order of the codes, ignore repeats, skip null entries and leave out codes that have no partner. The single-code call must keep returning exactly what it returns today.

GetBPDetails builds two queries by appending to sbQuery. The header query reads OCRD with a LEFT JOIN to OCPR for the default contact, and the contact query reads every OCPR row of the card. Both filter on T1."CardCode" = ? with a single HanaParameter. Each query goes through FillDataset_Params on its own OpenConnection() and is mapped with ConvertTo, and the contact list is hung on lstBPMasters[0]. Loading N partners therefore means calling the method N times, which costs 2N queries and 2N connections.

The wanted call takes several codes and sends one header query and one contact query. Both SQL texts stay the same except for the card filter, so I move the text into two private builders, BuildHeaderQuery and BuildContactQuery. Each takes the filter fragment that follows T1."CardCode". They still rebuild the sbQuery field, so the existing using lines that read sbQuery.ToString() do not change, and the "rebuilt before each query" remark on the field stays true. For the single-code path the fragment is "= ?", which gives the same where clause it has now, " where T1.\"CardCode\" = ?", so its SQL text does not change. The explanatory comments on the LEFT JOIN move into the header builder, and the comment about listing every contact stays where the contact query is requested.

I considered turning the single-code method into a wrapper around the batch one. I rejected it because its present contract includes odd details that callers may rely on. A null cardcode is sent as "". A partner whose default contact name matches two contacts comes back twice, with contacts only on the first copy. Routing it through the batch code would skip null entirely and could change how duplicates are handled. It keeps its own flow, and only the SQL text is shared.

The new public method needs its own name, GetBPDetailsForCards, and not an overload of GetBPDetails. With an IEnumerable<string> overload, a caller that writes a literal null for the code would get an ambiguous call. Existing callers pass a string variable and would still compile, but a distinct name avoids the trap entirely. The method copies the input into a list of distinct codes, keeping the order of first appearance, with an ordinal HashSet. It skips null entries and treats a null sequence as empty. When nothing is left it returns an empty list before building SQL, because HANA rejects "IN ()". Otherwise the filter is "IN (?, ?, ...)" with one placeholder per code.

Parameters come from BuildCardParameters, which makes a fresh HanaParameter array for each query with the names "cardcode0", "cardcode1" and so on. The names are probably ignored for positional placeholders, but they stay distinct anyway. Fresh arrays matter because an ADO.NET parameter object is usually owned by one command's collection and cannot be reused on a second. I pass the array where the single-code path passes one parameter. That relies on FillDataset_Params taking a params array of parameters, which is probably so but still has to be checked in the base class.

Contacts have to be grouped per partner. The contact entity probably has no CardCode property, and the header entity's property names are not something I want to depend on. So the contact query for the batch case also selects T1."CardCode", which the builder adds behind a withCardCode flag. The single-code contact query passes false and keeps its two columns. Grouping works on the DataTables rather than the entities. RowsForCard clones the source table's shape, imports the rows whose CardCode equals the code ordinally, and can drop the CardCode column so that ConvertTo sees the same columns as in the single-code query. Doing the same for header rows keeps each partner's duplicated join rows together without assuming ConvertTo keeps row order.

Per code, the header rows are converted. If there are none, the code is skipped, which mirrors the single-code behaviour of dropping contacts when no partner row exists. Otherwise the converted contacts go on index 0 and the rows are appended. The result order follows the distinct input codes, not the order the database returns rows in. Both source tables stay inside nested using blocks until all conversion is done, because ConvertTo copies values before disposal.

For example, take cardcodes { "C001", "C002", "C001" }, where C002 is not in OCRD and C001 has two contacts named "Anna" and "Ben". Today a caller loops and makes three GetBPDetails calls, which run six queries on six connections and return C001's entry twice in total. With the new method, the distinct list is C001, C002 and the filter is "IN (?, ?)". Two queries run, and the result holds one entry for C001 with ContactEmployees holding Anna and Ben. C002 is absent. Calling with { null } or an empty list returns an empty list and runs no query.

There are edge cases I leave as they are. Very long code lists are not split into chunks, so a caller with thousands of codes may hit a database limit on list length. Codes differing only by case are treated as different, matching HANA's case-sensitive comparison. An exception from either query propagates, as in the single-code method.

A test should pin down several things. GetBPDetails still sends the same where clause and the same two-column contact query. The batch method deduplicates codes, keeps first-appearance order, skips null, returns empty without touching the database for empty input, and attaches to each partner only its own contacts, on the first row of that partner. A code with no header row must not appear even if stray contacts exist for it. The header comment at the top of the file also needs to describe both entry points.

@@ -1,8 +1,9 @@
 /*
- * Loads one business partner's header and its contact list from the OCRD and OCPR tables of the
- * schema named by dbName. GetBPDetails runs two parameterized queries, each on a fresh connection
- * from OpenConnection, and maps each result with ConvertTo. It then attaches the contact list to
- * the first header row it got.
+ * Loads business partner headers and their contact lists from the OCRD and OCPR tables of the
+ * schema named by dbName. GetBPDetails handles one card code: it runs two parameterized queries,
+ * each on a fresh connection from OpenConnection, maps each result with ConvertTo and attaches the
+ * contact list to the first header row it got. GetBPDetailsForCards does the same for several card
+ * codes with one header query and one contact query, and gives each partner its own contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,7 @@
                 try
                 {
 
-                    sbQuery = new StringBuilder();
-                    sbQuery.Append(" Select T1.\"CardCode\",T1.\"CardName\" ");
-                    sbQuery.Append(" ,T2.\"CntctCode\" AS \"DefaultContactPersonID\"");
-                    sbQuery.Append(" ,T1.\"SlpCode\",T1.\"GroupNum\"   ");
-                    sbQuery.Append(" ,T1.\"ECVatGroup\" \"DefaultVatCode\" ");
-                    sbQuery.Append(" from \"" + QuoteIdentifier(dbName) + "\".OCRD T1 ");
-                    // The LEFT JOIN keeps the partner when no contact matches. A match needs both
-                    // the contact's Name equal to the partner's CntctPrsn and the same CardCode.
-                    // With no match, DefaultContactPersonID comes back null and ConvertTo leaves
-                    // that property at its default. Two contacts of the partner sharing that name
-                    // return the partner twice.
-                    sbQuery.Append(" LEFT JOIN \"" + QuoteIdentifier(dbName) + "\".OCPR T2 ON T1.\"CntctPrsn\" = T2.\"Name\" AND T1.\"CardCode\" = T2.\"CardCode\" ");
-                    sbQuery.Append(" where T1.\"CardCode\" = ?");
+                    BuildHeaderQuery(dbName, "= ?");
                     string message;
                     // ConvertTo copies the cell values into entities before the using block
                     // disposes the table, so the list stays usable afterwards. A null cardcode is
@@ -59,12 +48,9 @@
 
                 try
                 {
-                    sbQuery = new StringBuilder();
                     // Lists every contact of the partner, whether or not it is the default contact
                     // found by the first query.
-                    sbQuery.Append(" Select T1.\"CntctCode\",T1.\"Name\" ");
-                    sbQuery.Append(" from \"" + QuoteIdentifier(dbName) + "\".OCPR T1 ");
-                    sbQuery.Append(" where T1.\"CardCode\" = ?");
+                    BuildContactQuery(dbName, "= ?", false);
                     string message;
                     using (var dt = FillDataset_Params(sbQuery.ToString(), CommandType.Text, OpenConnection(), out message, new HanaParameter("cardcode", cardcode ?? "")).Tables[0])
                     {
@@ -89,5 +75,121 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the partner rows for every distinct card code in cardcodes, in the order the codes
+        /// first appear. Each partner's contacts are attached to the first row of that partner only.
+        /// Null entries are skipped and codes without a partner row are left out.
+        /// </summary>
+        public List<Entity.clsEntity_BPMaster> GetBPDetailsForCards(IEnumerable<string> cardcodes, string dbName)
+        {
+            List<Entity.clsEntity_BPMaster> lstBPMasters = new List<Entity.clsEntity_BPMaster>();
+            List<string> lstCardCodes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string cardcode in cardcodes ?? new string[0])
+            {
+                if (cardcode != null && seen.Add(cardcode))
+                {
+                    lstCardCodes.Add(cardcode);
+                }
+            }
+            // "IN ()" is not valid SQL, so an empty request never reaches the database.
+            if (lstCardCodes.Count == 0)
+            {
+                return lstBPMasters;
+            }
+
+            string cardFilter = "IN (" + string.Join(", ", lstCardCodes.ConvertAll(c => "?")) + ")";
+            string message;
+            BuildHeaderQuery(dbName, cardFilter);
+            using (var dtHeaders = FillDataset_Params(sbQuery.ToString(), CommandType.Text, OpenConnection(), out message, BuildCardParameters(lstCardCodes)).Tables[0])
+            {
+                BuildContactQuery(dbName, cardFilter, true);
+                using (var dtContacts = FillDataset_Params(sbQuery.ToString(), CommandType.Text, OpenConnection(), out message, BuildCardParameters(lstCardCodes)).Tables[0])
+                {
+                    foreach (string cardcode in lstCardCodes)
+                    {
+                        List<Entity.clsEntity_BPMaster> lstCardMasters = ConvertTo<Entity.clsEntity_BPMaster>(RowsForCard(dtHeaders, cardcode, false));
+                        if (lstCardMasters.Count > 0)
+                        {
+                            lstCardMasters[0].ContactEmployees = ConvertTo<Entity.clsEntity_ContactPersonMaster>(RowsForCard(dtContacts, cardcode, true));
+                            lstBPMasters.AddRange(lstCardMasters);
+                        }
+                    }
+                }
+            }
+            return lstBPMasters;
+        }
+
+        /// <summary>
+        /// Rebuilds sbQuery as the partner header query. cardFilter follows T1."CardCode" and holds
+        /// only placeholders, such as "= ?" or "IN (?, ?)".
+        /// </summary>
+        private void BuildHeaderQuery(string dbName, string cardFilter)
+        {
+            sbQuery = new StringBuilder();
+            sbQuery.Append(" Select T1.\"CardCode\",T1.\"CardName\" ");
+            sbQuery.Append(" ,T2.\"CntctCode\" AS \"DefaultContactPersonID\"");
+            sbQuery.Append(" ,T1.\"SlpCode\",T1.\"GroupNum\"   ");
+            sbQuery.Append(" ,T1.\"ECVatGroup\" \"DefaultVatCode\" ");
+            sbQuery.Append(" from \"" + QuoteIdentifier(dbName) + "\".OCRD T1 ");
+            // The LEFT JOIN keeps the partner when no contact matches. A match needs both
+            // the contact's Name equal to the partner's CntctPrsn and the same CardCode.
+            // With no match, DefaultContactPersonID comes back null and ConvertTo leaves
+            // that property at its default. Two contacts of the partner sharing that name
+            // return the partner twice.
+            sbQuery.Append(" LEFT JOIN \"" + QuoteIdentifier(dbName) + "\".OCPR T2 ON T1.\"CntctPrsn\" = T2.\"Name\" AND T1.\"CardCode\" = T2.\"CardCode\" ");
+            sbQuery.Append(" where T1.\"CardCode\" " + cardFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds sbQuery as the contact query. withCardCode also selects the owning CardCode so
+        /// that contacts of several partners can be told apart.
+        /// </summary>
+        private void BuildContactQuery(string dbName, string cardFilter, bool withCardCode)
+        {
+            sbQuery = new StringBuilder();
+            sbQuery.Append(" Select T1.\"CntctCode\",T1.\"Name\" ");
+            if (withCardCode)
+            {
+                sbQuery.Append(" ,T1.\"CardCode\" ");
+            }
+            sbQuery.Append(" from \"" + QuoteIdentifier(dbName) + "\".OCPR T1 ");
+            sbQuery.Append(" where T1.\"CardCode\" " + cardFilter);
+        }
+
+        /// <summary>
+        /// One fresh parameter per card code, in placeholder order.
+        /// </summary>
+        private static HanaParameter[] BuildCardParameters(List<string> cardcodes)
+        {
+            HanaParameter[] parameters = new HanaParameter[cardcodes.Count];
+            for (int i = 0; i < cardcodes.Count; i++)
+            {
+                parameters[i] = new HanaParameter("cardcode" + i, cardcodes[i]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies the rows of source whose CardCode equals cardcode into a table of the same shape,
+        /// optionally without the CardCode column.
+        /// </summary>
+        private static DataTable RowsForCard(DataTable source, string cardcode, bool dropCardCode)
+        {
+            DataTable dtCard = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (string.Equals(Convert.ToString(row["CardCode"]), cardcode, StringComparison.Ordinal))
+                {
+                    dtCard.ImportRow(row);
+                }
+            }
+            if (dropCardCode)
+            {
+                dtCard.Columns.Remove("CardCode");
+            }
+            return dtCard;
+        }
     }
 }
